The required-table check for browser databases can say no when every table is there. It compares names with exact case, while SQLite itself treats the ASCII letters of a table name as equal in either case, so a database whose table is spelled "Urls" fails a requirement for "urls" even though queries against it work. A name listed twice among the required tables also makes the check fail for good. The check should accept exactly the names SQLite would resolve, and repeated names should not matter. Tables that are really absent must still be reported as missing.

HasRequiredDbTables answers one question for the adapters built on this class: can the tables they are about to query be found in this database? Both the Chromium and the Mozilla adapter ask it before going further with a connection, so a wrong no probably means a usable profile is passed over. The answer should therefore agree with what SQLite does when it meets the same name in a query.

Today it does not. The method copies the required names into a List<string>, walks the reader, and for each table name calls Contains and then Remove. Both use the default string equality, which is ordinal and case-sensitive. SQLite resolves table names without regard to the case of ASCII letters, so the check is stricter than the engine it speaks for.

Take required names "urls" and "visits" against a database holding "meta", "Urls" and "visits". Under the present lines "meta" is skipped, "Urls" is skipped too because it is not equal to "urls", and "visits" is removed. The list still holds "urls", so the method returns false, although a SELECT from urls on that database would succeed. With the new comparison "Urls" takes out "urls", "visits" takes out "visits", nothing is left, and the result is true.

The second fault sits in the same container. A list keeps duplicates, and Remove takes out only the first match. If the required names are "urls" and "urls" and the database has one table "urls", the single row removes one copy, the other survives, and the result is false. No database can ever satisfy that requirement, since a table name turns up only once. The existing comment even describes this outcome, but it is an accident of the container and not something a caller could want.

A set fits the question better than a list: each required name is either still outstanding or already found. HashSet<string> collapses repeats when it is built, and it accepts a comparer, so both faults go away in one place. With "urls" given twice, the set starts with one entry, the one row removes it, and the method returns true. The set is still a copy, so the caller's array stays as it was passed.

The obvious comparer is StringComparer.OrdinalIgnoreCase, and for plain English table names it would do. I decide against it because it also folds letters outside ASCII, which SQLite does not. With a required name "été" and a table "Été", OrdinalIgnoreCase would call them equal, and the check would promise a table that a later query then fails to find. Swapping a wrong no for a wrong yes is a poor trade in a method whose whole purpose is to predict the engine, so I want the rule to be SQLite's own.

Another route is to push the comparison into SQL with COLLATE NOCASE, whose folding is ASCII-only as well. That would mean either one lookup per required name or a statement assembled from the array, in place of the single pass over the reader that already works. Keeping the pass and changing only how names are compared is the smaller step, and it leaves the query alone.

So I add a small private comparer, SqliteTableNameComparer, next to the method. It folds A to Z down to lower case, leaves every other character untouched, and compares the results ordinally. GetHashCode goes through the same folding, which matters: if "Urls" and "urls" hashed differently, the set would look in the wrong bucket and miss the match even with a correct Equals. The comparer holds no state, so one static instance is enough for every adapter.

Null entries deserve a moment, because nothing guarantees an array without them. In the present list a null entry is never matched by a table name, so the check ends in false. The folding passes null through, the hash of null is 0, and null equals only null, so such an entry also stays in the set and still gives false. An empty database behaves the same way as before too: the loop never runs, the set keeps all its names, and the answer is false.

The loop gets simpler along the way. HashSet.Remove does nothing when the name is not present, so the separate Contains test has no job left, and each row becomes one Remove call. The closing test on requiredTables.Any() works on a set just as it does on a list. HashSet and IEqualityComparer both live in System.Collections.Generic, where List already comes from, so no further namespace is needed.

For callers the signature is unchanged, and any call that returns true today still returns true: names that are equal exactly are also equal after folding. The only visible difference is that some answers move from false to true, namely when a table differs from the requirement just in ASCII letter case or when a required name is repeated. The comments that describe case-sensitive matching and the surviving duplicate would become false, so they go, and the file header and the method summary state the new rule.

A test should derive a small adapter to reach the protected method and run it on an opened in-memory connection. It should pin four things: "Urls" satisfies "urls"; a requirement listing "urls" twice is met by one such table; a truly absent "visits" still gives false; and "Été" does not satisfy "été". The last case is the one that protects the choice of comparer, since a later simplification to OrdinalIgnoreCase would pass the other three. It would also be worth asserting that the array passed in is unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Supplies the SQLite groundwork for browser adapters derived from this class. A static helper
  * turns a file path into a SQLite connection after rejecting empty or missing paths. An instance
- * check lists the database's tables and reports whether every required name is among them. The
- * helper never calls Open, so the caller opens the connection before the table check.
+ * check lists the database's tables and reports whether every required name is among them,
+ * matching names as SQLite does, without regard to the case of ASCII letters. The helper never
+ * calls Open, so the caller opens the connection before the table check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// </summary>
     internal abstract class SqlBrowserServiceAdapter : BrowserServiceAdapterBase
     {
+        //- PRIVATE FIELDS -----------------------------------------------------
+
+        /// <summary>
+        /// Matches table names the way SQLite resolves them in a query.
+        /// </summary>
+        private static readonly IEqualityComparer<string> TableNameComparer = new SqliteTableNameComparer();
+
         //- PROTECTED METHODS --------------------------------------------------
 
         /// <summary>
@@ -62,7 +70,9 @@
         }
 
         /// <summary>
-        /// Has required DB tables.
+        /// Has required DB tables. Names are matched as SQLite matches them: the case of ASCII
+        /// letters is ignored, and all other characters must be the same. A name that is listed
+        /// more than once counts as a single requirement.
         /// </summary>
         /// <returns><c>true</c>, if database tables found, <c>false</c> otherwise.</returns>
         /// <param name="connection">A SQLite connection object.</param>
@@ -92,20 +102,15 @@
                 using (cmd)
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
-                    // Working on a copy leaves the caller's array untouched. Example: required
-                    // {"urls","visits"} against tables "meta","urls","visits" removes both names,
-                    // leaving the list empty, so the method returns true.
-                    List<string> requiredTables = new List<string>(tables);
+                    // Working on a copy leaves the caller's array untouched, and the set folds
+                    // repeated names into one. Example: required {"urls","visits"} against tables
+                    // "meta","Urls","visits" removes both names, leaving the set empty, so the
+                    // method returns true.
+                    HashSet<string> requiredTables = new HashSet<string>(tables, TableNameComparer);
                     while (reader.Read())
                     {
-                        string name = reader.GetString(0);
-                        if (requiredTables.Contains(name))
-                        {
-                            // List.Contains compares case-sensitively. If a name appears twice in
-                            // the required tables, one copy survives the single match, so the
-                            // result is false.
-                            requiredTables.Remove(name);
-                        }
+                        // Remove does nothing for a table that is not required.
+                        requiredTables.Remove(reader.GetString(0));
                     }
 
                     return !requiredTables.Any();
@@ -121,5 +126,46 @@
 
             return false;
         }
+
+        //- PRIVATE TYPES ------------------------------------------------------
+
+        /// <summary>
+        /// Compares table names by SQLite's rule: the letters A to Z match in either case, and
+        /// every other character must match exactly.
+        /// </summary>
+        private sealed class SqliteTableNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return String.Equals(FoldCase(x), FoldCase(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string name)
+            {
+                // Equal names must hash alike, so the hash is taken from the folded name.
+                return name == null ? 0 : FoldCase(name).GetHashCode();
+            }
+
+            // StringComparer.OrdinalIgnoreCase would also fold letters outside ASCII, which SQLite
+            // keeps distinct.
+            private static string FoldCase(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+
+                char[] characters = name.ToCharArray();
+                for (int i = 0; i < characters.Length; i++)
+                {
+                    if (characters[i] >= 'A' && characters[i] <= 'Z')
+                    {
+                        characters[i] = (char)(characters[i] + ('a' - 'A'));
+                    }
+                }
+
+                return new string(characters);
+            }
+        }
     }
 }
